The card purchase popup spells out the same steps several times. The three buy handlers repeat one body with a different card position, the before-buy screen sets every button by hand for each owned card, and the screen with nothing to collect repeats the whole after-buy display just to grey one button. Any adjustment must be made in several places and can easily drift apart. Each of these rules should live in one place, while players see exactly what they see today: the same panels, greyed buttons, hidden effects, purchase requests and not-enough-diamonds notice.

The popup has few real rules, but they are written out many times. OnClickBuy2 and OnClickBuy3 are the plainest case: both look up a card, compare V_GetNowDaim with CardDiam, then either request the purchase and show WaitAnim or replay the NotEnoughDiamScale tween and show the notice. The only difference is the position used in m_CardList, 1 in one and 2 in the other. OnClickBuy1 begins the same way with position 0.

The before-buy screen has the same trouble in another shape. InitBeforeBuy has three branches, and each assigns three sprite names and three collider flags, with effect calls mixed in. The rule underneath is short: buttons before the owned card are greyed, and the rest are usable. Nobody can see that from the branches without comparing them, and a mistake in one assignment would look like a deliberate exception.

InitAfterBuyNotCollect is the third repetition. Its own comment calls it the same display as InitAfterBuy with the button greyed, and the result "2" handler has two branches that differ only in which of the two methods they call. The greying itself is three statements: sprite "Collect2", collider off, effect hidden. Those are the same three things InitBeforeBuy does to a card that can no longer be bought, so one rule covers both screens.

I start with the buttons. A single method, SetButtonUsable, takes the sprite, the collider, the effect and a flag. It picks "Collect1" or "Collect2", sets the collider to the flag, and hides the effect when the flag is false. InitBeforeBuy then only has to decide the first buyable position and call it three times.

The effect needs care. The present branches hide an effect when a button is greyed but never show one when a button is usable. Writing effect.SetActive(usable) would be shorter, but it would switch effects on in cases where the present code leaves them alone. I keep the one-way behaviour and say so in the comment, so a later reader does not take it for an oversight.

For finding the owned card, IndexOf on m_CardList is tempting. It differs in two corners, though. A list shorter than three entries can fail today when a later position is read, whereas IndexOf would quietly return -1. A match beyond the third entry would also give an index the buttons have no meaning for. I keep the three comparisons in their present order and return when none matches, which leaves the buttons untouched just as falling through the branches does now.

Take a list of 1001, 1002, 1003 and an owned id of 1002. Today the second branch runs: Buy1001 becomes "Collect2" with its collider off and its effect hidden, while the other two get "Collect1" and enabled colliders. With the new lines firstBuyable is 1, so the first call receives false, the second receives true because 1 <= 1, and the third receives true. The result is the same for every sprite, collider and effect.

With an owned id of 0, the first condition holds before the list is read at all, in both versions. firstBuyable is 0, all three calls receive true, every sprite is "Collect1", every collider is on, and no effect is touched. An id of 1003 gives 2, so the first two buttons are greyed and only the third stays usable, which is what the last branch does today.

Next come the panels. The result "0" branch already contains the choice I need: if m_IfBeforeBuy, draw and show the before-buy panel, otherwise the after-buy one. The waiting branch, the result "2" branch and F_ShowAlert each set that flag and then repeat one half of the choice by hand. I move the choice into ShowCurrentPanel and let all four places call it after setting the flag where they set it now. The flag's comment speaks only of result "0", so it has to be widened.

I leave WaitAnim out of that method on purpose. The waiting branch hides it before drawing, the result "2" branch hides it afterwards, and the result "0" branch does not touch it. Folding the hide into the shared method would change what "0" does. Whether "0" ought to hide the animation is a separate question about behaviour, and I do not want it to slip in with a cleanup.

For the result "2" case, the collect check becomes a condition for greying the Collect button, and the panel is drawn the same way either way. The button is now greyed before the labels are filled in rather than after, but both happen before AfterBuy is made active, so the player never sees an intermediate state. InitAfterBuyNotCollect then has no remaining purpose and goes away. As nothing turns the button back on when a reward can be collected, the new form does not either.

For buying, I turn the first handler's body into BuyCard with a position argument and make the three click handlers one-line calls. The click handlers keep their names, because the buttons are probably wired to them by name in the prefab. The comparison itself keeps its >= form, so a player holding exactly the card's cost can still buy. With 300 diamonds and a card costing 300, OnClickBuy2 requests position 1 in both versions; with 299 it shows the notice in both.

I considered passing the card id to BuyCard instead of a position. It would work, but the handlers would then each have to read m_CardList, and the lookup and the request would sit apart from it. A position keeps the handlers trivial and keeps the list access in one method, where both the lookup and the request already read it.

A test should pin the button table for owned ids of 0, each of the three listed ids and an unknown id, including that effects are never switched on. It should also check that each buy handler requests its own card at the cost and shows the notice just below it, that result "2" without a collectable reward leaves the Collect button greyed with its collider off, and that result "0" shows the panel chosen by the last flag without touching WaitAnim.

@@ -51,7 +51,7 @@
     /// </summary>
     private LevelDB.CardInfo m_NowCardInfo = new LevelDB.CardInfo();
     /// <summary>
-    /// Decides which panel a result of "0" redraws.
+    /// Decides which panel ShowCurrentPanel draws, including the redraw on a result of "0".
     /// </summary>
     private bool m_IfBeforeBuy;
     private bool m_IfAlertWait; //判断是否仅仅是等待
@@ -90,49 +90,28 @@
                     m_IfAlertWait = false;
                     m_IfBeforeBuy = true;
                     WaitAnim.SetActive(false);
-
-                    InitBeforeBuy();
-                    BeforeBuy.SetActive(true);
-
+                    ShowCurrentPanel();
                 }
             }
             else
             {
                 if (Parameter1 == "0")
                 {
-                    if (m_IfBeforeBuy)
+                    ShowCurrentPanel();
+                }
+                else if (Parameter1 == "1")
+                {
+                    OnClickClose();
+                }
+                else if (Parameter1 == "2")
+                {
+                    // With nothing to collect, the Collect button is greyed before the panel shows.
+                    if (!m_ControlMgr.m_DBMgr.m_LvDB.V_IfCanCollectCard)
                     {
-                        InitBeforeBuy();
-                        BeforeBuy.SetActive(true);
+                        SetButtonUsable(ButtonSprite, BottinBox, BottunEff, false);
                     }
-                    else
-                    {
-                        InitAfterBuy();
-                        AfterBuy.SetActive(true);
-                    }
-                }
-                else if (Parameter1 == "1")
-                {
-                    OnClickClose();
-                }
-                else if (Parameter1 == "2")
-                {
-                    // Chooses between an active Collect button and the disabled one drawn by
-                    // InitAfterBuyNotCollect.
-                    if (m_ControlMgr.m_DBMgr.m_LvDB.V_IfCanCollectCard)
-                    {
-                        m_IfBeforeBuy = false;
-
-                        InitAfterBuy();
-                        AfterBuy.SetActive(true);
-                    }
-                    else
-                    {
-                        m_IfBeforeBuy = false;
-
-                        InitAfterBuyNotCollect();
-                        AfterBuy.SetActive(true);
-                    }
+                    m_IfBeforeBuy = false;
+                    ShowCurrentPanel();
                     WaitAnim.SetActive(false);
                 }
             }
@@ -147,8 +126,7 @@
             WaitAnim.SetActive(false);
             m_IfBeforeBuy = false;
 
-            InitAfterBuy();
-            AfterBuy.SetActive(true);
+            ShowCurrentPanel();
         }
         else
         {
@@ -177,20 +155,34 @@
     }
 
     /// <summary>
-    /// Same display as InitAfterBuy, but greys the button, disables its collider and hides its
-    /// effect so nothing can be collected.
-    /// </summary>
-    void InitAfterBuyNotCollect()
-    {
-        m_NowCard = m_ControlMgr.m_DBMgr.m_LvDB.V_BuyCardId;
-        CollectCard.spriteName = m_NowCard.ToString();
-        m_NowCardInfo = m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_NowCard);
-        CollectCoins.text = m_NowCardInfo.Cardbonus.ToString("n0");
-        CollectDay.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10232), m_ControlMgr.m_DBMgr.m_LvDB.V_BuyCardDuration);
-        //改变全部UI
-        ButtonSprite.spriteName = "Collect2";
-        BottinBox.enabled = false;
-        BottunEff.SetActive(false);
+    /// Fills and shows the panel chosen by m_IfBeforeBuy. WaitAnim is left to the caller.
+    /// </summary>
+    void ShowCurrentPanel()
+    {
+        if (m_IfBeforeBuy)
+        {
+            InitBeforeBuy();
+            BeforeBuy.SetActive(true);
+        }
+        else
+        {
+            InitAfterBuy();
+            AfterBuy.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws a button as usable or greyed and sets its collider to match. The effect is hidden
+    /// with a greyed button but never switched back on here.
+    /// </summary>
+    void SetButtonUsable(UISprite button, BoxCollider box, GameObject effect, bool usable)
+    {
+        button.spriteName = usable ? "Collect1" : "Collect2";
+        box.enabled = usable;
+        if (!usable)
+        {
+            effect.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -203,36 +195,26 @@
     {
         m_CardList = m_ControlMgr.m_DBMgr.m_LvDB.V_CardIndexList;
         m_NowCard = m_ControlMgr.m_DBMgr.m_LvDB.V_BuyCardId;
+        int firstBuyable;
         if (m_NowCard == 0 || m_NowCard == m_CardList[0])
         {
-            Buy1001.spriteName = "Collect1";
-            Buy1002.spriteName = "Collect1";
-            Buy1003.spriteName = "Collect1";
-            Box1001.enabled = true;
-            Box1002.enabled = true;
-            Box1003.enabled = true;
+            firstBuyable = 0;
         }
         else if (m_NowCard == m_CardList[1])
         {
-            Buy1001.spriteName = "Collect2";
-            BuyEff1001.SetActive(false);
-            Buy1002.spriteName = "Collect1";
-            Buy1003.spriteName = "Collect1";
-            Box1001.enabled = false;
-            Box1002.enabled = true;
-            Box1003.enabled = true;
+            firstBuyable = 1;
         }
         else if (m_NowCard == m_CardList[2])
         {
-            Buy1001.spriteName = "Collect2";
-            BuyEff1001.SetActive(false);
-            Buy1002.spriteName = "Collect2";
-            BuyEff1002.SetActive(false);
-            Buy1003.spriteName = "Collect1";
-            Box1001.enabled = false;
-            Box1002.enabled = false;
-            Box1003.enabled = true;
-        }
+            firstBuyable = 2;
+        }
+        else
+        {
+            return;
+        }
+        SetButtonUsable(Buy1001, Box1001, BuyEff1001, firstBuyable == 0);
+        SetButtonUsable(Buy1002, Box1002, BuyEff1002, firstBuyable <= 1);
+        SetButtonUsable(Buy1003, Box1003, BuyEff1003, true);
     }
 
     private void OnClickClose()
@@ -242,15 +224,15 @@
     }
 
     /// <summary>
-    /// Buys the first listed card if current diamonds are at least its cost, then waits for the
+    /// Buys the card at index in m_CardList if current diamonds are at least its cost, then waits for the
     /// result; otherwise shows the not-enough-diamonds notice.
     /// </summary>
-    private void OnClickBuy1()
-    {
-        m_NowCardInfo = m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[0]);
+    private void BuyCard(int index)
+    {
+        m_NowCardInfo = m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[index]);
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim >= m_NowCardInfo.CardDiam)
         {
-            m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0, m_CardList[0]);
+            m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0, m_CardList[index]);
             BeforeBuy.SetActive(false);
             WaitAnim.SetActive(true);
         }
@@ -264,38 +246,19 @@
         }
     }
 
+    private void OnClickBuy1()
+    {
+        BuyCard(0);
+    }
+
     private void OnClickBuy2()
     {
-        m_NowCardInfo = m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[1]);
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim >= m_NowCardInfo.CardDiam)
-        {
-            m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0, m_CardList[1]);
-            BeforeBuy.SetActive(false);
-            WaitAnim.SetActive(true);
-        }
-        else
-        {
-            NotEnoughDiamScale.Reset();
-            NotEnoughDiamScale.enabled = true;
-            NotEnoughDiam.SetActive(true);
-        }
+        BuyCard(1);
     }
 
     private void OnClickBuy3()
     {
-        m_NowCardInfo = m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[2]);
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim >= m_NowCardInfo.CardDiam)
-        {
-            m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0, m_CardList[2]);
-            BeforeBuy.SetActive(false);
-            WaitAnim.SetActive(true);
-        }
-        else
-        {
-            NotEnoughDiamScale.Reset();
-            NotEnoughDiamScale.enabled = true;
-            NotEnoughDiam.SetActive(true);
-        }
+        BuyCard(2);
     }
 
     private void OnclickCloseBuyDiam()
